A business filter tab puts the current item of a plot filter module into edit mode only at the moment the tab is loaded. If the tab is given another plot module while it is on screen, or the module moves on to another current item, the new item is never put into edit mode. A plot module without a current item makes loading fail.

The tab should keep the current item of its plot module in edit mode for as long as it is loaded, whichever of the two changes. A missing current item should be tolerated until one arrives. Other module kinds stay untouched.

The whole edit-mode behaviour of this tab item hangs on one event. The Loaded handler asks whether Module is a PlotBusinessFilterModule, looks at CurrentItem.IsEditing and calls BeginEdit when it is false. The constructor subscribes to nothing but Loaded, so the decision is made once per load, against whatever module and item happen to be there at that instant.

That is too narrow, because both things it looks at can change afterwards. DataContext is an ordinary dependency property and can be rebound while the control stays on screen, and CurrentItem is by its name something that moves. After either change the user faces a tab whose item was never given BeginEdit, until something causes another Loaded. The cause is not a wrong condition but a missing reaction: the condition is right and is simply not evaluated again.

Take a tab loaded with module A whose item a1 has IsEditing false. Today a1 gets BeginEdit. Now DataContext becomes module B with item b1, also not editing. Under the present lines nothing runs and b1 stays out of edit mode. With the new behaviour DataContextChanged fires, IsLoaded is true, B becomes the followed module and b1 gets BeginEdit. If B then replaces b1 with b2 and announces CurrentItem, b2 gets BeginEdit as well, where today it gets nothing.

I want one notion to carry this: the module currently being followed, held in a field. Loaded, Unloaded and DataContextChanged all reduce to choosing which module that is, possibly none, and a single method does the detaching, attaching and the first BeginEdit. The alternative of copying the existing check into each handler would work for DataContext, but it leaves no place to remember which module has to be unsubscribed from, since by the time of a later event DataContext already holds something else.

For changes of the current item I rely on INotifyPropertyChanged. A module meant for binding probably implements it, but that still has to be checked, so I test for the interface instead of assuming it. If the module does not implement it, the tab still follows DataContext changes and simply does not hear about item changes. The handler reacts to the CurrentItem name and also to an empty or null name, which by the platform's convention means that any property may have changed.

Subscription brings a lifetime question that the present code does not have. A module can outlive the tab, and an event handler left on it would keep the tab alive and keep starting edits for a control nobody sees. Unloaded therefore follows no module. Loaded can also arrive more than once without an Unloaded in between, so the method always detaches from the previous module first; otherwise handlers would pile up on the same module. Loading again after an unload attaches afresh and picks up whatever item is current by then.

The handlers deliberately differ in how they read the context. Loaded keeps going through Module, so a DataContext of a foreign type is treated there as it is today. DataContextChanged uses the new value with a type test instead, because a context can pass briefly through an unrelated value while controls are rearranged, and a cast that throws in the middle of that would be a new failure. Anything that is not a plot module means that nothing is followed. Changes that arrive before the control is loaded are ignored, since Loaded reads the context itself.

A null current item needs a decision. The present code dereferences CurrentItem straight away, so a plot module without one throws a NullReferenceException during Loaded. Once item changes are followed, null becomes a normal intermediate state, for example when a selection is cleared before the next one is set. I skip it and wait for the next notification. This means that loading such a module no longer throws, which is a visible difference, and one the task asks for.

The IsEditing test moves along unchanged in meaning. It matters more now, because the same item can be offered several times: by a repeated Loaded, by DataContextChanged followed by Loaded, or by a notification that names CurrentItem without a real change. With IsEditing already true, none of these calls BeginEdit again.

I leave the item that is being left behind alone. One could argue for ending or cancelling its edit, but either choice decides the fate of unsaved input, and today nothing here does that. Save clicks still go straight to SaveFilter. MapModeFilterForm creates these tab items with a parameterless constructor and sets the filter properties and AssociatedForm on them; none of that is affected, as everything new is private.

A test should pin down that a plot item is put into edit mode on load, after a context swap while loaded, and after a CurrentItem notification, with exactly one BeginEdit per item even when Loaded repeats. It should also cover a null current item that is later replaced, and check that after Unloaded a notification from the old module starts no edit. A non-plot module should get no call at all. These need a control in a real visual tree or raised routed events, and since IsLoaded guards the context change, the swap case needs the former.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a tab item that edits a business filter through the module in its DataContext.
  * It registers its own AdditionalBusinessFilter, SaveableBusinessFilter and SaveFilterVisibility
- * dependency properties and passes save clicks to the module's SaveFilter. When it is loaded with
- * a plot filter module, it puts that module's current item into edit mode.
+ * dependency properties and passes save clicks to the module's SaveFilter. While it is loaded with
+ * a plot filter module, it puts that module's current item into edit mode, also after the
+ * DataContext has changed or the module has announced another current item.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
     public partial class BusinessFilterTabItem
     {
 
+        // The plot module whose current item is kept in edit mode; null while not loaded.
+        private PlotBusinessFilterModule _followedModule;
+
         public static readonly DependencyProperty AdditionalBusinessFilterProperty =
             DependencyProperty.Register("AdditionalBusinessFilter",
                                         typeof(FrameworkElement),
@@ -37,19 +42,28 @@
         {
             InitializeComponent();
             Loaded += BusinessFilterTabItem_Loaded;
+            Unloaded += BusinessFilterTabItem_Unloaded;
+            DataContextChanged += BusinessFilterTabItem_DataContextChanged;
         }
 
         private void BusinessFilterTabItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only plot filter modules are put into edit mode; the IsEditing test stops repeated
-            // Loaded events from calling BeginEdit twice on the same item.
-            if (Module is PlotBusinessFilterModule)
+            // Only plot filter modules are put into edit mode; any other module is not followed.
+            FollowModule(Module as PlotBusinessFilterModule);
+        }
+
+        private void BusinessFilterTabItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowModule(null);
+        }
+
+        private void BusinessFilterTabItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded reads the DataContext itself, so earlier changes need no handling. The value
+            // is tested, not cast, as it may briefly be something other than a filter module.
+            if (IsLoaded)
             {
-                PlotBusinessFilterModule hostModule = Module as PlotBusinessFilterModule;
-                if (!hostModule.CurrentItem.IsEditing)
-                {
-                    hostModule.CurrentItem.BeginEdit();
-                }
+                FollowModule(e.NewValue as PlotBusinessFilterModule);
             }
         }
 
@@ -65,6 +79,42 @@
         {
             get => (FrameworkElement) GetValue(SaveableBusinessFilterProperty);
             set => SetValue(SaveableBusinessFilterProperty, value);
+        }
+
+        private void FollowModule(PlotBusinessFilterModule module)
+        {
+            // Loaded can be raised again without Unloaded, so the old handler always goes first.
+            if (_followedModule is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= FollowedModule_PropertyChanged;
+            }
+
+            _followedModule = module;
+            if (_followedModule is INotifyPropertyChanged next)
+            {
+                next.PropertyChanged += FollowedModule_PropertyChanged;
+            }
+
+            BeginEditCurrentItem();
+        }
+
+        private void FollowedModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlotBusinessFilterModule.CurrentItem))
+            {
+                BeginEditCurrentItem();
+            }
+        }
+
+        private void BeginEditCurrentItem()
+        {
+            // The IsEditing test stops repeated events from calling BeginEdit twice on one item.
+            var item = _followedModule?.CurrentItem;
+            if (item != null && !item.IsEditing)
+            {
+                item.BeginEdit();
+            }
         }
 
         private void SaveFilterButton_Click(object sender, RoutedEventArgs e)
